Two of the grid tests wait for the edited target text to reach the table, and each wait sleeps 50 ms even when the text has already arrived. This slows every passing run for nothing. The tests should continue almost as soon as the table holds the expected text. They should still allow at least the same time before giving up, and every existing assertion should stay.

Two tests poll the table after an edit: the one that types "Hi" into the target cell, and the one that clicks mnuEditDelete and expects an empty string. Both use the same one-line loop over row 0 of m.Session.DS.Tbl. It checks the cell, calls Application.DoEvents, sleeps 50 ms and checks again. The cell is never read between the pump and the sleep. When DoEvents itself delivers the write, which is probably the usual case, the test still sleeps for the full 50 ms before it notices.

The coarse step also costs time when the write comes a little later. Any delay is rounded up to the next multiple of 50 ms, and a write that needs another pump has to wait for the current sleep to end first. I want to read the cell right after pumping and make the remaining sleeps short. Just lowering the number in both loops would still leave one needless sleep after a successful pump, and the same long condition would stay written out twice. One helper that takes the column name and the expected text serves both tests, because both look at the first row.

Take the typing test, and suppose the first DoEvents writes "Hi". The present loop sleeps 50 ms and leaves at the next check. The new loop sees "Hi" straight after the pump and returns without sleeping. Now suppose that the cell changes about 12 ms after the first pump, without needing another one. The present loop still leaves after about 50 ms. The new one leaves after three sleeps of 5 ms, so after roughly 15 ms, or somewhat later where the system timer is coarser.

The time allowed for a slow write must not shrink. Today the loop makes up to 100 passes of 50 ms, which is 5 seconds of sleeping. I use up to 1000 passes of 5 ms, which requests the same 5 seconds. I prefer counting passes to a wall-clock deadline, because time spent inside DoEvents would eat into a deadline, whereas today it comes on top of the sleeps. The price is that a failing wait pumps more often, and it can last longer than today where short sleeps are rounded up. That only matters when the test is about to fail anyway.

The comparison needs some care in the delete test. A cell without a string yields null from the as cast, and null must not count as the expected empty string. Testing for equality with the expected text keeps that distinction. If the time runs out, the helper simply returns, as the loops do now, and the assertions that follow report the actual cell contents. Those assertions already pin down the result: "Hi" in both table and grid after typing, and "", "World", "Stop" after the delete. I therefore leave them untouched and add no assertion about elapsed time, since that would depend on the machine.

@@ -70,10 +70,26 @@
             ec.EditingControlFormattedValue = "Hi";
             Assert.True(m.Grid.EndEdit());
             m.Grid.CurrentCell = m.Grid[tgt.Index, 1];
-            for (int i = 0; i < 100 && m.Session.DS.Tbl.Rows[0][tgt.Name] as string != "Hi"; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            waitForFirstRow(m, tgt.Name, "Hi");
             Assert.Equal("Hi", m.Session.DS.Tbl.Rows[0][tgt.Name]);
             Assert.Equal("Hi", m.Grid[tgt.Index, 0].Value);
         });
+
+        // pumps messages until the table's first row holds the text in the column; looks again right after each pump,
+        // so that a write done by the pump costs no sleep. Gives up after 1000 sleeps of 5 ms (at least 5 s) and
+        // leaves it to the caller's asserts to tell what the row holds then
+        private static void waitForFirstRow(GridMain m, string column, string text)
+        {
+            bool written() => m.Session.DS.Tbl.Rows[0][column] as string == text; // no string (DBNull) is not ""
+
+            for (int i = 0; i < 1000 && !written(); i++)
+            {
+                Application.DoEvents();
+                if (written())
+                    return;
+                Thread.Sleep(5);
+            }
+        }
 
 
         private static string[] shownIds(GridMain m) => m.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].FormattedValue).ToArray();
@@ -278,7 +294,7 @@
             m.Grid[tgt.Index, 1].Selected = true;
             m.Click("mnuEditDelete");
             m.Grid.CurrentCell = m.Grid[tgt.Index, 2];
-            for (int i = 0; i < 100 && m.Session.DS.Tbl.Rows[0][tgt.Name] as string != ""; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            waitForFirstRow(m, tgt.Name, "");
             Assert.Equal(new[] { "", "World", "Stop" }, m.Session.DS.Tbl.Rows.Cast<DataRow>().Select(r => r[tgt.Name] as string));
             Assert.Empty(m.Msgs.Ids);
         });
